The goalkeeper's behaviour is fixed inside the code that moves it to a shot. How far it can reach sideways and upwards, how wide the band is where it catches without diving, how far it carries past the ball, and how quickly it reacts are all literal numbers. The only way to get an easier or harder keeper, for a tutorial or a difficulty level, is to edit those numbers. These should be settings on the keeper component that a scene can set when it creates the keeper. The defaults must keep today's behaviour exactly, and the reaction setting should apply to every kind of catch.

MoveToShotPosition takes the simulated ball position and clamps it to ±1.5 across and 0 to 0.75 high. It builds the overshoot point by scaling the sideways offset from initialPos by 1.6. It treats shots with |simLocX| < 0.2 as central. Every moving catch gets the same start delay: averageShotTime/shotTime * averageShotTime - animDelay - 0.5f*(animTime - animCutTime), with a per-catch extra afterwards. These five numbers decide how good the keeper is. None of them can be changed without recompiling.

The component is already set up from outside. The scene setup adds it with AddComponent and then assigns the public sim and ball fields directly. So the natural way to make the keeper tunable is more public fields with initialisers equal to today's literals. AddComponent runs the field initialisers, so a scene that sets nothing gets exactly the current keeper. A scene that wants a weaker one sets the fields next to sim and ball. The fields also show up in the inspector for anyone placing the keeper by hand.

I considered a difficulty enum with presets chosen inside Start, next to where averageShotTime is picked from the match type. That would bake a fixed set of levels into this class and decide their values here. The game controller or scene is better placed to make that choice. Plain fields keep the keeper a dumb executor of whatever tuning it is given. I also considered scaling averageShotTime as a reaction multiplier. That changes how flight time feeds the delay, and it interacts non-linearly with the shotTime ratio. An additive number of seconds is easier to reason about and to tune.

The fields are reachX (1.5), reachHeight (0.75), centralZone (0.2), overshoot (1.6) and reactionDelay (0). The clamp uses local limits built with Mathf.Max(0f, …) on the two reach fields. A negative value then cannot produce a clamp whose minimum is above its maximum. Mathf.Clamp checks the lower bound first, so inverted bounds would give results that depend on whether the input is below the lower bound. With the defaults, Mathf.Max(0f, 1.5f) is 1.5f and the clamp is unchanged.

The start-delay formula appears three times, identical apart from the extra 0.2f or 0.3f that the low and high side catches add afterwards. I am moving it into one private helper, StartDelay(shotTime, animTime). The helper reads animDelay and animCutTime from the fields each branch has just set, and adds reactionDelay at the end. The existing comment explaining the first term moves onto the helper so it stays next to the formula it describes. Each branch still adds its own 0.2f or 0.3f after the call, and each still clamps a negative total to zero before the tween is built. With reactionDelay at 0 the helper returns the same value as the inline expression, because adding 0f to a float leaves it unchanged.

The in-place catch needs separate handling. It never goes through the formula; delayTimeToPlay just stays at 0.01f, and the comment says that value avoids a race with the start delay. If reactionDelay is meant to apply to every catch, it must reach this branch too. I set delayTimeToPlay to Mathf.Max(0.01f, delayTimeToPlay + reactionDelay). A positive setting makes the in-place catch start later. A negative one can never push it below the 0.01 s the comment insists on. The block comment above the central check is updated to say the start is 0.01 s plus any reaction delay.

First example: penalty mode, so averageShotTime is 1.84, and shotTime is also 1.84. The sim ball is at x 2.0, y 0.1, and the keeper starts at x 0. Today shotPos is (1.5, 0.1) and backToPos.x is 1.5 * 1.6 = 2.4. The shot is not central, so the low right catch is chosen. The delay is 1.84 - 0.8 - 0.5*(animTime - 4) + 0.2, with animTime being that clip's length. With all defaults the new code gives exactly the same. With reachX at 1.2 and reactionDelay at 0.15, shotPos.x becomes 1.2 and backToPos.x becomes 1.92. Before the clamp the delay is 0.15 s larger. Invoke and the tween's delay of animDelay + delayTimeToPlay move together, so the animation and the movement stay in step.

Second example: the sim ball at x 0.15, y 0.1. Today |0.15| < 0.2, the height is not above 0.3, so it is catch_in_place after 0.01 s with no tween. With centralZone at 0.1, the same shot falls outside the band. shotPos.y is below 0.2, so the keeper dives with low_catch_right. With the default band and reactionDelay 0.2, it stays an in-place catch but starts after 0.21 s.

The overshoot comment gave a worked example, x 1 ending at x 1.6. That is only true for the default factor, so the comment now says so. The centre test still uses the unclamped simLocX, as it does today. A narrower reachX therefore does not change which shots count as central; only centralZone does. That keeps the two settings independent.

Some combinations are odd but harmless. With centralZone at 0 the strict comparison never holds, so every shot becomes a side catch and catch_in_place is never used. With overshoot below 1 the path ends between the shot point and the start, and with 0 it returns to the starting x. I leave overshoot unclamped because those values still give a valid three-point path. The height thresholds of 0.3 and 0.2 that pick between catches stay as literals. If reachHeight is set below 0.3, the clamped y can never exceed 0.3, so central shots always use catch_in_place. That is a consistent result of a low reach, not a bug, but it is worth a note to whoever tunes it.

The division by shotTime is untouched. A zero flight time behaves as it does today. Within the section I change I do not add any guard for it, since that is not part of the tuning need. Reset and Collided do not read any of the new fields, so resetting and ball contact behave as before. Both call sites in the game controller, one passing flightTime and the other flightTime + 1.5f, keep their signature and their results.

A test should first pin down that a freshly added component, with nothing set, produces the same shotPos, path points, tween delay and Invoke delay as today for a central high shot, a central low shot, and low and high side shots. It should then check that a smaller reachX clamps the target and scales backToPos through overshoot, and that a negative reachX clamps x to 0 rather than flipping it. For reactionDelay, it should check that a positive value shifts both the Invoke and the tween delay by the same amount on moving catches. It should also check that a large negative value drives moving catches to zero delay while the in-place catch stays at 0.01 s.

Nothing else in the class needs to change. Start still sets averageShotTime from the match type, and the fields are read each time MoveToShotPosition runs. Tuning changed between shots therefore applies to the next shot without any reset.

@@ -26,6 +26,21 @@
 
   public bool gotHitByBall = false;
 
+  // Tuning for how far and how quickly the keeper goes for a shot. The defaults give the standard
+  // keeper; less reach or a positive reactionDelay makes it easier to score.
+
+  // Half width the keeper covers either side of the centre. Negative values count as zero.
+  public float reachX = 1.5f;
+  // Highest point the keeper aims its catch at. Negative values count as zero.
+  public float reachHeight = 0.75f;
+  // Shots whose sim x is closer to the centre than this are caught without diving sideways.
+  public float centralZone = 0.2f;
+  // How far the movement carries past the start, as a multiple of the sideways distance to the shot.
+  public float overshoot = 1.6f;
+  // Seconds added to every catch's start. Negative values react earlier, down to the smallest
+  // delay each catch allows.
+  public float reactionDelay = 0f;
+
   void Awake() {
   }
 
@@ -46,29 +61,31 @@
     startTime = Time.time;
     float simLocX = sim.position.x;
     float simLocY = sim.position.y;
-    // The target is clamped to ±1.5 across and 0 to 0.75 high, at the keeper's own depth.
-    shotPos = new Vector3(Mathf.Clamp(simLocX, -1.5f, 1.5f),
-                          Mathf.Clamp(simLocY, 0f, 0.75f),
+    // The target is clamped to ±reachX across and 0 to reachHeight high, at the keeper's own
+    // depth. Negative reach settings count as zero so the clamp bounds stay ordered.
+    float limitX = Mathf.Max(0f, reachX);
+    float limitY = Mathf.Max(0f, reachHeight);
+    shotPos = new Vector3(Mathf.Clamp(simLocX, -limitX, limitX),
+                          Mathf.Clamp(simLocY, 0f, limitY),
                           transform.position.z);
 
     Vector3 backToPos = initialPos;
-    // The path ends beyond the shot point: starting at x 0, a shot at x 1 ends the path at x 1.6.
-    backToPos.x += (shotPos.x - initialPos.x) * 1.6f;
+    // The path ends beyond the shot point: starting at x 0 with the default overshoot of 1.6, a
+    // shot at x 1 ends the path at x 1.6.
+    backToPos.x += (shotPos.x - initialPos.x) * overshoot;
 
     float delayTimeToPlay = 0.01f; //avoids race condition of start delay < time
     float animTime = 0;
 
-    // Central shots (|x| < 0.2) use upper_catch with movement when high, and catch_in_place with
-    // no tween otherwise, started after 0.01 s.
-    if(Mathf.Abs(simLocX) < 0.2f) {
+    // Central shots (|x| < centralZone) use upper_catch with movement when high, and
+    // catch_in_place with no tween otherwise, started after 0.01 s plus any reactionDelay.
+    if(Mathf.Abs(simLocX) < centralZone) {
       if(shotPos.y > 0.3f) {
         currAnimName = "upper_catch";
         animTime = animation[currAnimName].length;
         animDelay = 0.2f;
         animCutTime = 0.85f + 0.35f;
-        // The first term is averageShotTime when shotTime equals it, and halves when the shot
-        // takes twice as long, so slower shots start the reaction later.
-        delayTimeToPlay = averageShotTime/shotTime * averageShotTime - animDelay - 0.5f*(animTime - animCutTime);
+        delayTimeToPlay = StartDelay(shotTime, animTime);
         shotPos.y -= 0.4f;
         path[1] = shotPos;
         path[2] = backToPos;
@@ -83,6 +100,8 @@
                                             "easetype", iTween.EaseType.easeInOutSine));
       } else {
         currAnimName = "catch_in_place";
+        // Never below the 0.01 s start, even when reactionDelay is negative.
+        delayTimeToPlay = Mathf.Max(0.01f, delayTimeToPlay + reactionDelay);
       }
     } else {
       if(shotPos.y < 0.2f) {
@@ -90,7 +109,7 @@
         animTime = animation[currAnimName].length;
         animDelay = 0.8f;
         animCutTime = 4f;
-        delayTimeToPlay = averageShotTime/shotTime * averageShotTime - animDelay - 0.5f*(animTime - animCutTime);
+        delayTimeToPlay = StartDelay(shotTime, animTime);
         delayTimeToPlay += 0.2f;
       } else {
         currAnimName = shotPos.x < 0 ? "high_catch_old_left" : "high_catch_old_right";
@@ -99,7 +118,7 @@
         animCutTime = 0.4f;
         shotPos.y -= 0.2f;
         shotPos.x *= 1.2f;
-        delayTimeToPlay = averageShotTime/shotTime * averageShotTime - animDelay - 0.5f*(animTime - animCutTime);
+        delayTimeToPlay = StartDelay(shotTime, animTime);
         delayTimeToPlay += 0.3f;
       }
 
@@ -114,6 +133,17 @@
     }
     Invoke("PlayAnim", delayTimeToPlay);
 	}
+
+  /// <summary>
+  /// Seconds to wait before a moving catch starts, using the animDelay and animCutTime of the
+  /// chosen catch. The first term is averageShotTime when shotTime equals it, and halves when the
+  /// shot takes twice as long, so slower shots start the reaction later. reactionDelay is added on
+  /// top; callers clamp a negative result to zero.
+  /// </summary>
+  private float StartDelay(float shotTime, float animTime) {
+    return averageShotTime/shotTime * averageShotTime - animDelay - 0.5f*(animTime - animCutTime)
+           + reactionDelay;
+  }
 
   private void PlayAnim() {
     animation.CrossFade(currAnimName, 0.1f);
